Mailbox and link rows from the dynamic lists show up as "NAME - NUMBER", but the name is allowed to be empty. An unnamed mailbox with extension 2001 then reads " - 2001", which looks like a broken entry. A row without a number has the same trouble at the other end, and an empty row is a bare dash.

The separator should appear only when a row has both a name and a number. With one of them empty or just spaces, show the other alone; with neither, show nothing. All three row types must follow the same rule, and rows with both parts must read exactly as today.

All three row classes build their display text the same way: name, then " - ", then the number. The concatenation is unconditional, so the separator appears whether or not there is anything on either side of it. The comments in the mailbox and link rows even record the result, " - 2001" and " - 300" for an empty name. Since the summaries on the Name properties say the name may be empty, this is an ordinary case that the display text handles badly, not a freak input.

The cause is that the separator is treated as part of the text rather than as something that joins two parts. Once I see it that way, the rule follows: it belongs there only when both parts exist. That covers the empty name, which is the documented case, and also the empty number and the completely empty row, without each needing its own special treatment.

Take a mailbox row with an empty name and extension "2001". Today the result is " - 2001", with a leading space and a dash that refers to nothing. Under the new rule the name counts as absent, the number counts as present, and the result is "2001". For name "Sales" and extension "2001" both parts are present, so the text is "Sales - 2001" before and after.

The other end works the same way. A cascade row with name "Overflow" and an empty mailbox currently gives "Overflow - ", and will give "Overflow". A row whose fields still hold their initial empty strings gives " - " today and will give an empty string. An empty string is the honest answer there, because the row has nothing to say, and a lone dash suggests an entry that can be picked.

I also want a name made only of spaces to count as absent. To the person reading the list it is no different from an empty one, and today three spaces with extension "2001" produce a run of blanks followed by the dash and the number. The check therefore trims before measuring the length. It trims only to decide: when a part is shown, it is shown exactly as stored, so a name with a trailing space keeps it and no row with both parts changes its text.

Null needs a thought as well, because the setters accept it and the values come out of a dictionary. String concatenation quietly treats null as empty, so the present code never fails on it. The new check must be just as tolerant, so it tests for null before trimming, and the last branch returns an empty string instead of handing back a null number. A ToString that returns null would be a worse surprise than the stray dash.

The simplest route would be to put the condition into each of the three ToString methods. I don't like that here: the format is already written out three times, and the new rule has several branches where the old one had a single expression. Three copies of it would drift sooner or later. The task also asks for one rule across all the row types, and the most reliable way to get that is to have it stand in one place.

A static helper that takes two strings would also hold the rule once, but every row class would still need its own ToString just to call it, and a new row type could forget to. A small abstract base class suits these classes better. It owns the display text and asks each row for two things, its name and its number. A row type that derives from it cannot compile without supplying both, and it gets the right text without further work.

The number goes by different names: Extension in two of the classes and Mailbox in the third. I keep those public properties as they are and let each class answer a protected Number property from its own field. It is protected because only the display text needs it. Callers that want the number already have a property with a meaningful name, and a second public one would only raise the question of which to use.

Name is common to all three, so the base declares it as an abstract public property and each class overrides it. I considered moving the field and the number up into the base too, but that would mean rewriting the constructors, and how rows are filled from the list is not the problem. Leaving the fields where they are keeps the change to the display text. The accessors behind Name do the same as before, so reading and assigning it behave as they do today.

For callers, the concrete class names, their constructors and their properties all remain. The button programming code casts to the cascade row and passes Name together with Mailbox or Extension into a key, so it gets the raw values and not the display text. The TAPI program does take a name from ToString on a row, and for an unnamed row it will now receive the bare number. That is the requested difference, and it reads better as a name than one beginning with a dash.

Two consequences are still worth checking elsewhere. If some list sorts on the display text, unnamed entries probably sat together at the top because of their leading space, and they will now sort by their digits. And if any code splits the text on the separator to recover the number, it will find no separator for an unnamed row. Such code should probably use Extension or Mailbox anyway.

Tests should pin the text for each of the three classes: both parts present, name empty, number empty, and both empty. One class is enough for the spaces-only and null cases, since the check is shared. I would also assign Name after construction and read the text again, to show that it follows the current value and not the one loaded at the start. The case with both parts matters most, because it guards the format that must not move.

@@ -1,7 +1,42 @@
 namespace Lorritor.CoreServices.ElroZo.Tapi.DynamicLists
 {
+    /// <summary>Base of the dynamic list rows that pair an optional name with a number.</summary>
+    public abstract class NamedDynamicListRow
+    {
+        /// <summary>Name shown in front of the number - may be empty.</summary>
+        public abstract string Name { get; set; }
+
+        /// <summary>Number shown after the name, e.g. an extension or a mailbox.</summary>
+        protected abstract string Number { get; }
+
+        /// <summary>Display text.</summary>
+        /// <returns>NAME - NUMBER, or only the part that is present, or an empty string.</returns>
+        public override string ToString()
+        {
+            // Name "Sales" and number "2001" give "Sales - 2001". An empty name gives "2001",
+            // because the separator is only added between two parts.
+            bool hasName = HasText(Name);
+            bool hasNumber = HasText(Number);
+            if (hasName && hasNumber)
+            {
+                return Name + " - " + Number;
+            }
+            if (hasName)
+            {
+                return Name;
+            }
+            return hasNumber ? Number : "";
+        }
+
+        // Null, empty and all-blank values count as absent.
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+    }
+
     /// <summary>Represents a row in the DYN_QA_MBOX dynamic list.</summary>
-    public class QaMailBoxDynamicListRow
+    public class QaMailBoxDynamicListRow : NamedDynamicListRow
     {
         private string extension = "";
         private string name = "";
@@ -18,13 +53,10 @@
                 name = dlSource.DynamicListRowDataDictionary["NAME"];
             }
         }
-        /// <summary>Display text.</summary>
-        /// <returns>NAME - EXTENSION</returns>
-        public override string ToString()
+        /// <summary>The display text shows the extension as the number.</summary>
+        protected override string Number
         {
-            // Name "Sales" and extension "2001" give "Sales - 2001". An empty name gives " -
-            // 2001", because the separator is always added.
-            return name + " - " + extension;
+            get { return extension; }
         }
         /// <summary>Mailbox extension/DN.</summary>
         public string Extension
@@ -33,7 +65,7 @@
             set { extension = value; }
         }
         /// <summary>Mailbox name - may be empty.</summary>
-        public string Name
+        public override string Name
         {
             get { return name; }
             set { name = value; }
@@ -41,7 +73,7 @@
     }
 
     /// <summary>Represents a row in the DYN_ESILINK dynamic list.</summary>
-    public class LorritorLinkDynamicListRow
+    public class LorritorLinkDynamicListRow : NamedDynamicListRow
     {
         private string extension = "";
         private string name = "";
@@ -57,12 +89,10 @@
                 name = dlSource.DynamicListRowDataDictionary["NAME"];
             }
         }
-        /// <summary>Display text.</summary>
-        /// <returns>NAME - EXTENSION</returns>
-        public override string ToString()
+        /// <summary>The display text shows the extension as the number.</summary>
+        protected override string Number
         {
-            // Same format as the mailbox row: "Branch - 300", or " - 300" when the name is empty.
-            return name + " - " + extension;
+            get { return extension; }
         }
         /// <summary>Extension/DN.</summary>
         public string Extension
@@ -71,7 +101,7 @@
             set { extension = value; }
         }
         /// <summary>Name - may be empty.</summary>
-        public string Name
+        public override string Name
         {
             get { return name; }
             set { name = value; }
@@ -79,7 +109,7 @@
     }
 
     /// <summary>Represents a row in the DYN_CAS_MBOX dynamic list.</summary>
-    public class CascadeMailBoxDynamicListRow
+    public class CascadeMailBoxDynamicListRow : NamedDynamicListRow
     {
         private string mailbox = "";
         private string name = "";
@@ -96,12 +126,10 @@
                 name = dlSource.DynamicListRowDataDictionary["NAME"];
             }
         }
-        /// <summary>Display text.</summary>
-        /// <returns>NAME - MAILBOX</returns>
-        public override string ToString()
+        /// <summary>The display text shows the mailbox as the number.</summary>
+        protected override string Number
         {
-            // Name "Overflow" and mailbox "5100" give "Overflow - 5100".
-            return name + " - " + mailbox;
+            get { return mailbox; }
         }
         /// <summary>Cascade mailbox.</summary>
         public string Mailbox
@@ -110,7 +138,7 @@
             set { mailbox = value; }
         }
         /// <summary>Mailbox name - may be empty.</summary>
-        public string Name
+        public override string Name
         {
             get { return name; }
             set { name = value; }
